The toaster always switches itself off `timed` seconds after being turned on, and there is no way to turn that off. A level that wants the toaster to stay lit until the player clicks it again has no option for that. We need an inspector setting that disables the automatic switch-off. The default must keep today's behaviour so existing scenes are unaffected.

Right now the automatic shut-off is unconditional. While `power` is true, `Update` adds `Time.deltaTime` to `TIMER`. At the end of every frame, once `TIMER > timed`, it resets `TIMER` and starts `PowerUp`, which always turns the toaster off. With the default `timed = 5`, a toaster switched on at P1 = 0 starts its off sequence on the first frame after five seconds. The only way to keep it on longer is to push `timed` to some huge number. That is a workaround rather than a setting, and it still ends eventually.

I'd rather not overload `timed`, for example by treating zero or a negative value as "never". Today `timed = 0` already means something concrete: the toaster turns off one frame after it is switched on. Giving that value a new meaning would silently change scenes that rely on it. A separate public bool, `autoOff`, defaulting to true, says exactly what it does in the inspector. It also leaves `timed` alone, and levels that only assign the existing fields keep their current behaviour.

The subtle part is what `TIMER` holds while auto-off is disabled. If it kept accumulating and a script re-enabled `autoOff` after the toaster had been on for longer than `timed`, the shut-off would fire on the very next frame. To avoid that, I'll hold `TIMER` at zero every frame while `autoOff` is false and only compare it against `timed` when `autoOff` is true. Re-enabling auto-off then grants a full `timed` period from that moment. The manual path is untouched: `OnMouseDown` still zeroes `TIMER` and runs `PowerUp`, so clicking works in both modes. The comment above the timer block now describes only the old rule, so it needs to mention the new condition.

For example, with `timed = 5` and `autoOff` left true, the toaster behaves exactly as now. `TIMER` crosses 5 and `PowerUp` turns it off. The antenna, whose lerp factor `P1/10` only reaches 1 at ten seconds, never gets all the way to `antennaStopPosition` before it starts falling back. With `autoOff` false, the toaster stays on indefinitely, the antenna settles at `antennaStopPosition`, and the grill stays at `grillColor2` until the next click.

A test should cover three cases. First, with `autoOff` false the toaster is still powered well past `timed` seconds. Second, with the default it is off shortly after `timed`. Third, turning `autoOff` back on during a long powered period does not switch the toaster off until another full `timed` has passed. The existing check that the antenna rises above 0.5 should keep passing unchanged, since the default preserves today's timing.

@@ -10,6 +10,9 @@
 [System.Serializable]
 public class USArmyToaster : MonoBehaviour {
 	public float timed = 5;
+	// When true the toaster switches itself off timed seconds after being turned on. When false
+	// it stays on until it is clicked again and timed is ignored.
+	public bool autoOff = true;
 	public bool power;
 	public GameObject handle;
 	public float handleStartPosition;
@@ -86,8 +89,11 @@
 			grill.renderer.material.SetColor("_Emission", Color.Lerp(grill.renderer.material.GetColor("_Emission"), grillColor1, P1/2));
 		}
 		// TIMER grows only while power is on, so this automatic toggle always turns the toaster
-		// off.
-		if (TIMER > timed) {
+		// off. While autoOff is false TIMER is held at zero, so the toaster stays on until clicked
+		// and re-enabling autoOff later grants a full timed period instead of firing at once.
+		if (!autoOff) {
+			TIMER = 0;
+		} else if (TIMER > timed) {
 			TIMER = 0;
 			StartCoroutine(PowerUp());
 		}
